The read/write progress dialog sets its cancel flag on every close, including the normal close when the work finishes. After the dialog has gone, a caller cannot tell whether the user aborted the operation or it simply completed. Add a way to ask whether the dialog was closed by something other than the normal end-of-work close. The existing flag must keep behaving as it does now.

At present `formReadDisp_FormClosing_1` sets `_bCancelFlag = true` unconditionally. `CloseScreen` pumps messages and then calls `Close()`, which raises the same `FormClosing`. So `CancelFlag` reads true after a user close and after the routine close. The comment on `_bCancelFlag` already admits this.

The reading and writing threads poll `CancelFlag` while they work and set an abort state from it. Once they call `CloseScreen`, though, the flag no longer tells them anything about why the dialog went away.

I thought about making `FormClosing` skip the flag when the close comes from `CloseScreen`. That would change what `CancelFlag` returns after a normal finish, and existing callers may rely on it. Checking `e.CloseReason` is no better, because a programmatic `Close()` and the title-bar button are hard to tell apart that way.

The cleaner route is to leave `CancelFlag` untouched and add a separate read-only `UserCancelled`. It needs two fields:
- `_bClosingByScreen`, which `CloseScreen` sets immediately before its `Close()`.
- `_bUserCancelled`, which the `FormClosing` handler sets only when `_bClosingByScreen` is still false.

Placing the assignment right before `Close()`, rather than at the top of `CloseScreen`, matters. A user who clicks close during the half-second `DoEvents` loop then still counts as a user cancel, because that `FormClosing` runs while the marker is false.

Two examples show the difference.
- A run that ends only through `CloseScreen`:
  - Today: `CancelFlag` is true, and nothing else distinguishes the case.
  - After the change: `CancelFlag` is still true, and `UserCancelled` is false.
- A run where the user closes the window mid-read and the caller later calls `CloseScreen`:
  - Today: `CancelFlag` is true.
  - After the change: `CancelFlag` is still true, and `UserCancelled` is true, because the first `FormClosing` saw the marker unset.

There are some edge cases.
- Closes from application exit or a system shutdown also bypass `CloseScreen`. They therefore count as cancellations, so I document the property as "closed by any route other than CloseScreen" instead of promising a mouse click.
- A second `FormClosing` after `CloseScreen` leaves an already-true `_bUserCancelled` as it is. It never resets it.
- The constructor only resets `_bCancelFlag`. The new fields start false from their initialisers, and a form instance is created per operation, so that is enough.

Two comments need mending. The comment on `_bCancelFlag` should point to the new property, and the new property gets its own summary. The header comment about `FormClosing` setting the flag stays true.

A test should do three things:
- Construct the form, call `CloseScreen`, and assert `CancelFlag` is true and `UserCancelled` is false.
- Close it directly with `Close()` (the non-CloseScreen route) and assert both are true.
- Cover the mixed order: close first, then `CloseScreen`, and expect `UserCancelled` to stay true.

@@ -19,9 +19,18 @@
         private TaskMgr _task = null;
         /// <summary>
         /// Becomes true on any close. A caller polling CancelFlag cannot tell a user close from
-        /// CloseScreen.
+        /// CloseScreen; UserCancelled makes that distinction.
         /// </summary>
         private bool _bCancelFlag = false;
+        /// <summary>
+        /// Set by CloseScreen just before it closes the form, so FormClosing can tell its own close
+        /// from any other.
+        /// </summary>
+        private bool _bClosingByScreen = false;
+        /// <summary>
+        /// Becomes true only on a close that CloseScreen did not start.
+        /// </summary>
+        private bool _bUserCancelled = false;
         private IContainer components = null;
 
         public formReadDisp(TaskMgr task)
@@ -83,12 +92,29 @@
                 System.Windows.Forms.Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+            _bClosingByScreen = true;
             Close();
+        }
+
+        /// <summary>
+        /// True when the dialog was closed by any route other than CloseScreen, such as the
+        /// title-bar close button. Unlike CancelFlag it stays false after CloseScreen.
+        /// </summary>
+        public bool UserCancelled
+        {
+            get
+            {
+                return _bUserCancelled;
+            }
         }
 
         private void formReadDisp_FormClosing_1(object sender, FormClosingEventArgs e)
         {
             _bCancelFlag = true;
+            if (!_bClosingByScreen)
+            {
+                _bUserCancelled = true;
+            }
         }
 
         private void formReadDisp_Load_1(object sender, EventArgs e)
